An account's school relationships can only ever be added or overwritten. Once an account is linked to a school there is no way to drop that link, short of writing SQL against the database, and no way to clear all of an account's links at once. Reading is all-or-nothing too: a caller that wants the one relationship an account has with a given school must fetch and parse the full list. We want relationships to be removable, one school at a time or all together, with the caller told whether anything went, and a single school's relationship readable in the same XML shape the full list uses.

Today the relationship side of the data access class has two operations. SetAccountRelationship checks that the school exists, then upserts a row in "AccountRelationships" keyed on accountID and schoolID with ON CONFLICT DO UPDATE. GetAccountRelationships joins that table to "Schools" and wraps each row in a relationship element under a relationships root. Nothing ever deletes a row. The closest a caller can get is to call SetAccountRelationship again with an empty or null relationship, but that still leaves a row behind. The account then shows up in the list for that school with an empty type element, which is not the same as having no relationship.

So the gap is plain. The data layer can create and change a relationship but cannot end one. Whatever page lets a user link an account to a school has no matching operation to undo it. An account being torn down has no single call to strip all of its school links either.

I want to add two removal operations. RemoveAccountRelationship(accountID, schoolID) deletes the one row for that pair and returns whether a row was actually deleted. RemoveAccountRelationships(accountID) deletes every row for the account and returns how many went. Both follow the existing pattern: open a context with VellevanXDataContext.GetInstance() inside a using block and issue raw SQL through db.Scalar, the same way the upsert does. I keep the int schoolID parameter and the widening to long, because the school check and the upsert already pass it that way.

For the single removal, the question is how to tell whether a row went away when all I have is Scalar. The school check in SetAccountRelationship already relies on Scalar giving null when the query returns no rows. With PostgreSQL's DELETE ... RETURNING 1, the statement yields one row when something was deleted and none otherwise, so comparing the result with null gives the bool. The ON CONFLICT target on (accountID, schoolID) only works with a unique constraint on that pair, so at most one row can match. The bool is therefore exact rather than "at least one".

For removing all of an account's rows I want a count, not a bool. That way a caller can tell "cleared three" from "there was nothing to clear". Scalar returns one value, so I wrap the delete in a data-modifying CTE: WITH removed AS (DELETE ... RETURNING 1) SELECT count(*) FROM removed. count(*) always produces one row, even when nothing was deleted, so the scalar is never null. The value is probably a bigint, so Convert.ToInt32 turns it into the int I return. I could issue a separate SELECT count(*) first and then a DELETE, but that is two round trips and leaves a window between them. The CTE does it in one statement.

The single-school read is the other half. The join, the aliasing of s.name to "schoolName" so it binds to the private Relationship class, and the XML element names all sit inline in GetAccountRelationships. Copying that query and that element-building lambda into a second method would give two places to keep in step. Instead I pull the select and join, up to and including the accountID filter, into a private constant, and the per-row element construction into a private static ToXml. GetAccountRelationships then appends " ORDER BY s.name" to the constant and maps rows through ToXml. The new GetAccountRelationship(accountID, schoolID) appends " AND r.\"schoolID\" = @p1" and takes the first row.

I end the constant right after the WHERE clause on purpose. The list needs ORDER BY and the single read needs another AND. If the ORDER BY stayed in the shared text, the single read could not add a condition after it. Each caller adds its own tail.

The single read returns the relationship element as a string, formatted with SaveOptions.DisableFormatting like the list, or null when the account has no relationship with that school. I chose null over an empty element because a caller has to tell "no link" from "link with an empty type". An empty type element is exactly what the empty-string upsert produces today. Because the query joins "Schools", a relationship row whose school has since disappeared is not returned by either read. That matches what the list already does.

Output of GetAccountRelationships must not change. ToXml builds the same three children in the same order: schoolID, schoolName, and type taken from the relationship column. The query text after concatenation is the same SQL with the same @p0 parameter and the same ordering. An empty result still gives "<relationships />". Passing the method group ToXml to Select instead of the lambda is only a change of form.

As an example, take an account "A" linked to school 3, named "North", as "alumnus", and to school 7, named "South", as "parent". Today and afterwards GetAccountRelationships("A") returns the relationships root holding school 3's element and then school 7's, ordered by name. With the new lines, GetAccountRelationship("A", 7) returns "<relationship><schoolID>7</schoolID><schoolName>South</schoolName><type>parent</type></relationship>". RemoveAccountRelationship("A", 3) returns true. A second identical call returns false. GetAccountRelationship("A", 3) then returns null, and the list holds only South.

Continuing the example, RemoveAccountRelationships("A") returns 1, because only South is left, and a repeat returns 0. Afterwards the list is "<relationships />". Under the present code none of this is possible: the only way to change the North row is SetAccountRelationship("A", 3, ""), and the list would still carry a North element with an empty type.

Edge cases. Removing for a school ID that does not exist simply deletes nothing and returns false. I do not run the school existence check that SetAccountRelationship runs, because false already says "nothing was there". A null accountID probably binds as NULL, so "accountID" = NULL matches nothing; both removals then report nothing removed and the single read returns null. SetAccountRelationship itself stays as it is, including the empty-string behaviour. I only extend its ON CONFLICT comment to point at the removal operation as the way to drop a link. I also update the header comment and the doc comment on Relationship, which currently speaks of "the query above" when there are now two users of the shared select.

Tests should pin down several things. Removal returns true exactly once per existing pair and false afterwards. The count from clearing matches the rows that existed, and is 0 for an account with none. The single read's XML is identical to the matching child element of the full list. The full list's string is unchanged for a populated account and for an empty one. After clearing, a fresh SetAccountRelationship still inserts normally.

@@ -2,7 +2,8 @@
  * Account data access. PrepareAccount sets an Account's ID, IsNew flag, salt and hash in memory
  * only, and Account.SaveAccount then writes them, so PrepareAccount has to run first. The account
  * ID comes from a decrypted temporary token that still matches an Accounts row, or else from a
- * fresh GUID. School relationships are upserted with raw SQL and read back as an XML string.
+ * fresh GUID. School relationships are upserted and removed with raw SQL and read back as an XML
+ * string, either all of an account's relationships or the one it has with a single school.
  */
 using System;
 using System.Linq;
@@ -78,7 +79,8 @@
                 if (db.Scalar("SELECT 1 FROM \"Schools\" WHERE id = @p0", (long)schoolID) == null)
                     return false;
                 // ON CONFLICT keeps one row per account and school and overwrites its
-                // relationship, so calling again with a new value replaces it; PostgreSQL needs a
+                // relationship, so calling again with a new value replaces it (dropping it is left
+                // to RemoveAccountRelationship); PostgreSQL needs a
                 // unique constraint on (accountID, schoolID) for this target. The scalar result is
                 // not used.
                 db.Scalar("INSERT INTO \"AccountRelationships\" (\"accountID\", \"schoolID\", relationship) VALUES (@p0, @p1, @p2) "
@@ -86,6 +88,43 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Removes the relationship between the account and the school. Returns false when the
+        /// account had no relationship with that school, so nothing was removed.
+        /// </summary>
+        public bool RemoveAccountRelationship(string accountID, int schoolID)
+        {
+            using (var db = VellevanXDataContext.GetInstance())
+            {
+                // RETURNING yields a row only when one was deleted; the unique constraint on
+                // (accountID, schoolID) that the upsert relies on means there is at most one.
+                return db.Scalar("DELETE FROM \"AccountRelationships\" WHERE \"accountID\" = @p0 AND \"schoolID\" = @p1 RETURNING 1",
+                    accountID, (long)schoolID) != null;
+            }
+        }
+
+        /// <summary>
+        /// Removes every school relationship of the account and answers how many there were, 0
+        /// when it had none.
+        /// </summary>
+        public int RemoveAccountRelationships(string accountID)
+        {
+            using (var db = VellevanXDataContext.GetInstance())
+            {
+                // The delete runs inside the CTE and count(*) always gives one row, so the scalar
+                // is the number of rows deleted even when that is zero.
+                return Convert.ToInt32(db.Scalar("WITH removed AS (DELETE FROM \"AccountRelationships\" WHERE \"accountID\" = @p0 RETURNING 1) "
+                    + "SELECT count(*) FROM removed", accountID));
+            }
+        }
+
+        /// <summary>
+        /// Shared select for the relationship reads; each caller appends its own ordering or
+        /// further conditions after the accountID filter.
+        /// </summary>
+        private const string RelationshipSelect = "SELECT r.\"schoolID\", s.name AS \"schoolName\", r.relationship FROM \"AccountRelationships\" r "
+            + "JOIN \"Schools\" s ON s.id = r.\"schoolID\" WHERE r.\"accountID\" = @p0";
 
         public string GetAccountRelationships(string accountID)
         {
@@ -97,18 +136,40 @@
                 // "<relationships />", and DisableFormatting leaves out whitespace between
                 // elements.
                 return new XElement("relationships",
-                    db.Query<Relationship>("SELECT r.\"schoolID\", s.name AS \"schoolName\", r.relationship FROM \"AccountRelationships\" r "
-                        + "JOIN \"Schools\" s ON s.id = r.\"schoolID\" WHERE r.\"accountID\" = @p0 ORDER BY s.name", accountID)
-                    .Select(r => new XElement("relationship",
-                        new XElement("schoolID", r.schoolID),
-                        new XElement("schoolName", r.schoolName),
-                        new XElement("type", r.relationship)))).ToString(SaveOptions.DisableFormatting);
+                    db.Query<Relationship>(RelationshipSelect + " ORDER BY s.name", accountID)
+                    .Select(ToXml)).ToString(SaveOptions.DisableFormatting);
             }
         }
 
         /// <summary>
-        /// Result shape for the query above, whose s.name column is aliased to "schoolName" to
-        /// match this property.
+        /// The relationship the account has with one school, as a single relationship element in
+        /// the same shape GetAccountRelationships uses for each child, or null when there is none.
+        /// </summary>
+        public string GetAccountRelationship(string accountID, int schoolID)
+        {
+            using (var db = VellevanXDataContext.GetInstance())
+            {
+                Relationship relationship = db.Query<Relationship>(RelationshipSelect + " AND r.\"schoolID\" = @p1",
+                    accountID, (long)schoolID).FirstOrDefault();
+                return relationship == null ? null : ToXml(relationship).ToString(SaveOptions.DisableFormatting);
+            }
+        }
+
+        /// <summary>
+        /// One relationship element with schoolID, schoolName and the relationship column under
+        /// type, shared by both reads so they stay in the same shape.
+        /// </summary>
+        private static XElement ToXml(Relationship r)
+        {
+            return new XElement("relationship",
+                new XElement("schoolID", r.schoolID),
+                new XElement("schoolName", r.schoolName),
+                new XElement("type", r.relationship));
+        }
+
+        /// <summary>
+        /// Result shape for the queries built on RelationshipSelect, whose s.name column is aliased
+        /// to "schoolName" to match this property.
         /// </summary>
         private class Relationship
         {
